Any line the player cannot use comes back as "unknown command", even when the verb is right and only its arguments are wrong. That covers "click 320", "wait abc", "enter Player" and "platform Foo", and the message never says what was wrong.

"button foo" prints that message and still runs a frame. A scene without MainGame makes "button" crash the whole run. "wait NaN" and "platform 999" are accepted without complaint. A script failure ends the program without saying which input line caused it.

Wanted:
- Unknown verbs keep their message.
- A known verb with unusable arguments says why, shows the form the verb expects, and does not act.
- A wrong NAME#K index is told apart from a wrong name.
- An IndexOutOfRangeException thrown by the game is no longer passed off as a typing mistake.

Run splits a trimmed line at its first space into a verb and a rest. It splits the rest again into pair, then switches on the verb inside a try. The catch takes FormatException, ArgumentException and IndexOutOfRangeException and prints "unknown command: " plus the line. An unknown verb never reaches that catch, because the switch's default prints the same text. So every caught failure belongs to a known verb, and the message is wrong in exactly the cases where it fires.

The IndexOutOfRangeException branch exists only because click and the four contact verbs read pair[1] without checking it. Catching it also hides any index error raised by the engine or a game script during those calls. Such an error gets reported as if the user had mistyped.

I want the reader of the output to tell three things apart. First, a verb that does not exist. Second, a known verb given arguments it cannot use, together with the reason and the expected form. Third, a real failure in the game.

For the second case I keep the existing filter on FormatException and ArgumentException. Engine calls such as Press or Wait may well throw ArgumentException themselves, and narrowing the filter could turn a mistyped key into a crash. The caught message becomes "bad arguments: " + line + ": " + e.Message + " (usage: " + form + ")". The form comes from a new dictionary from verb to its written form. I read it with GetValueOrDefault and fall back to the verb itself, so a verb missing from the table still gets a sensible line.

I drop IndexOutOfRangeException from the filter, because nothing in Run relies on it any more. click calls a small check, Two, on pair before indexing it, and Touch calls the same check on its names. Two throws ArgumentException with "expected two arguments, got none" when the rest is empty. It says "got only" plus the word when there is one word, and says "separated by a single space" when the rest starts with a space and pair[0] is empty. pair[1] cannot be empty, because the line is trimmed before splitting.

I keep the split at the first space rather than splitting on every space and counting words. The second name of "enter Player Main Camera" must still be "Main Camera", as it is today.

Number now explains itself. An empty text raises FormatException("expected a number, got none"). Unparseable text raises "\"abc\" is not a number". NaN or an infinity raises "is not a finite number". Today float.Parse quietly accepts "NaN", and on current runtimes a huge value such as 1e99 parses to infinity. Either would reach Engine.Wait, where round(seconds × 60) has no sensible meaning. I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every finite input accepted today is still accepted with the same value.

The platform and language verbs move from Enum.Parse to a helper, Named. It uses Enum.TryParse with case ignored, as before, and then requires Enum.IsDefined. Today "platform 999" parses as a number and sets an undefined platform without a word. Now it gives "no platform called \"999\"". The .NET message "Requested value 'Foo' was not found" is replaced by the same wording for names. An empty rest gets "expected a platform name, got none".

Button is the one place that prints "unknown command" on its own and then carries on to Engine.Frame. So "button foo" advances the game by a frame while claiming to have refused the line. It also calls GameObject.Find("MainGame").GetComponent without looking at the result. If MainGame is gone, the NullReferenceException is not in the filter, so it escapes Run and ends Main.

Now Button checks the name first and throws ArgumentException for anything but start, sound or store. That message then goes through the shared catch, with "button start|sound|store" as the form. A missing MainGame, or one without the component, is not an argument problem, so it prints "no MainGame to press NAME on" and returns without a frame. With the name already checked, the last branch of the chain can simply be store. The line parameter is now unused. Button is private, so I drop it and the call in the switch.

Find keeps its contract: a name matching nothing prints a line and gives null, so Touch can still report both of two missing names. Two changes there. An empty name, reachable today through a bare "show", printed "no object " with nothing after it. It now throws ArgumentException("expected an object name, got none"), which the catch reports with the show form.

The second change is for NAME#K: Find collects the matches into a list before indexing. When some objects carry the name but K is past them, the line adds the count. For "show HitArea#5" with three live HitArea objects, it prints "no object HitArea#5 (3 named HitArea, numbered from 0)". A plain missing name still prints "no object X" unchanged. A negative K such as "#-1" lands in the counted branch when some objects carry the name, since ElementAtOrDefault gives null for it.

Everything else that escapes Run still ends Main, as the comment promises. A stack trace from deep in a script does not say which command was running, though. A second catch writes "failed while running: " plus the line to standard error and rethrows with a bare throw, so the original trace and type survive. The test helpers that call Program.Run directly still see the same exception. Writing to standard error keeps this out of the report stream on standard output.

Two examples. "click 320" today sets pair to ["320"], reading pair[1] throws, and the output is "unknown command: click 320". Afterwards it is "bad arguments: click 320: expected two arguments, got only \"320\" (usage: click X Y)", and Click is never called. "wait abc" today prints "unknown command: wait abc". Afterwards it prints "bad arguments: wait abc: \"abc\" is not a number (usage: wait SECONDS)". In both cases Report still runs, as it does after any handled line.

Comments that the change makes false need mending. The note above pair says pair[1] throws and is reported as unknown. The catch comment describes the old filter. Button's summary says it always runs a frame. Find's summary says nothing of the empty-name case. The class summary gains a sentence on the two kinds of message.

Tests that replay lines and compare the output should pin down several things. Keep "unknown command" for a made-up verb. Check the bad-arguments line for one-word click and enter. Check "wait NaN" and "platform 999" being refused. Check that "button foo" runs no frame, for example by waiting on a timer-driven Text and seeing it unchanged. Check the counted NAME#K line. Check that "enter Player Main Camera" still finds a name with a space.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Drives the engine from standard input. Main calls Start once, passes each line to Run until
 /// input ends or the engine stops, then runs quit itself. Run splits a line into a verb and its
-/// rest and turns the verb into an engine, application, dialog or MainGame call. It then finishes
+/// rest and turns the verb into an engine, application, dialog or MainGame call. A verb it does not
+/// know prints "unknown command"; a known verb whose arguments it cannot use prints "bad
+/// arguments" with the reason and the form the verb takes. It then finishes
 /// with Report. Report compares the live scene with two pieces of state, shown and seen, so each
 /// report prints only what changed since the one before.
 /// </summary>
@@ -25,6 +27,29 @@
     /// </summary>
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static List<GameObject> seen = new List<GameObject>();
+
+    /// <summary>
+    /// The written form of each verb, printed after the reason when a known verb gets arguments it
+    /// cannot use.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["click"] = "click X Y",
+        ["key"] = "key NAME",
+        ["button"] = "button start|sound|store",
+        ["enter"] = "enter NAME NAME",
+        ["exit"] = "exit NAME NAME",
+        ["collide"] = "collide NAME NAME",
+        ["part"] = "part NAME NAME",
+        ["pause"] = "pause",
+        ["resume"] = "resume",
+        ["quit"] = "quit",
+        ["platform"] = "platform PLATFORM",
+        ["language"] = "language LANGUAGE",
+        ["answer"] = "answer TEXT",
+        ["show"] = "show NAME or NAME#K",
+    };
 
     public static void Main()
     {
@@ -57,9 +82,9 @@
         if (line == "" || line.StartsWith("#") || !Engine.running) return;
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        // For "click 320 480", words is [click, "320 480"] and pair is [320, 480]. A rest of one
-        // word leaves pair with one entry, so pair[1] throws IndexOutOfRangeException, which is
-        // reported as an unknown command.
+        // For "click 320 480", words is [click, "320 480"] and pair is [320, 480]. Verbs that take
+        // two words check pair with Two before using it, so a rest of one word is reported as bad
+        // arguments rather than read past the end of pair.
         string[] pair = rest.Split(' ', 2);
         try
         {
@@ -68,9 +93,9 @@
                 // Wait runs round(seconds × 60) frames: "wait 0.5" gives 30 frames and "wait
                 // 0.001" gives none.
                 case "wait": Engine.Wait(Number(rest)); break;
-                case "click": Engine.Click(Number(pair[0]), Number(pair[1])); break;
+                case "click": Two(pair); Engine.Click(Number(pair[0]), Number(pair[1])); break;
                 case "key": Engine.Press(rest); break;
-                case "button": Button(rest, line); break;
+                case "button": Button(rest); break;
                 case "enter": Touch("OnTriggerEnter", pair); break;
                 case "exit": Touch("OnTriggerExit", pair); break;
                 case "collide": Touch("OnCollisionEnter", pair); break;
@@ -81,51 +106,112 @@
                 // object and saves PlayerPrefs, after which Report and any later command print
                 // nothing.
                 case "quit": Application.Quit(); Engine.Frame(); break;
-                case "platform": Application.platform = Enum.Parse<RuntimePlatform>(rest, true); break;
-                case "language": Application.systemLanguage = Enum.Parse<SystemLanguage>(rest, true); break;
+                case "platform": Application.platform = Named<RuntimePlatform>(rest, "platform"); break;
+                case "language": Application.systemLanguage = Named<SystemLanguage>(rest, "language"); break;
                 case "answer": DialogManager.Instance.Answer(rest); Engine.Frame(); break;
                 case "show": Show(Find(rest)); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-        {
-            // Only these parse and lookup failures are caught. Anything else, such as an exception
-            // thrown by a game script, leaves Run and ends Main.
-            Console.WriteLine("unknown command: " + line);
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            // Only these parse and lookup failures are caught. The verb is known here, since an
+            // unknown one falls to default, so the message gives the reason and the verb's form.
+            Console.WriteLine("bad arguments: " + line + ": " + e.Message + " (usage: " + usage.GetValueOrDefault(words[0], words[0]) + ")");
+        }
+        catch (Exception)
+        {
+            // Anything else, such as an exception thrown by a game script, still leaves Run and
+            // ends Main. The line is named first, on standard error, since the trace does not say
+            // which command was running.
+            Console.Error.WriteLine("failed while running: " + line);
+            throw;
         }
         Report();
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
-
-    /// <summary>The on-screen buttons, then one frame.</summary>
-    static void Button(string name, string line)
-    {
-        MainGame game = GameObject.Find("MainGame").GetComponent<MainGame>();
+    /// <summary>
+    /// A finite number in the invariant culture, with the styles float.Parse takes by default.
+    /// NaN and infinities are refused, since no frame count or screen point can be made of them.
+    /// </summary>
+    static float Number(string text)
+    {
+        if (text == "") throw new FormatException("expected a number, got none");
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException("\"" + text + "\" is not a number");
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("\"" + text + "\" is not a finite number");
+        return value;
+    }
+
+    /// <summary>A named member of T, case ignored. Numbers that name no member are refused.</summary>
+    static T Named<T>(string text, string what) where T : struct, Enum
+    {
+        if (text == "") throw new ArgumentException("expected a " + what + " name, got none");
+        if (!Enum.TryParse(text, true, out T value) || !Enum.IsDefined(typeof(T), value))
+            throw new ArgumentException("no " + what + " called \"" + text + "\"");
+        return value;
+    }
+
+    /// <summary>
+    /// Checks a rest split at its first space into two words. The second word keeps any later
+    /// spaces, so "enter Player Main Camera" names Player and Main Camera.
+    /// </summary>
+    static void Two(string[] pair)
+    {
+        if (pair.Length < 2)
+            throw new ArgumentException(pair[0] == "" ? "expected two arguments, got none" : "expected two arguments, got only \"" + pair[0] + "\"");
+        if (pair[0] == "")
+            throw new ArgumentException("expected two arguments separated by a single space");
+    }
+
+    /// <summary>
+    /// The on-screen buttons, then one frame. An unknown button name is refused before anything
+    /// runs, and so is a press when no MainGame is live, so neither advances the game.
+    /// </summary>
+    static void Button(string name)
+    {
+        if (name != "start" && name != "sound" && name != "store")
+            throw new ArgumentException(name == "" ? "expected a button name, got none" : "no button called \"" + name + "\"");
+        GameObject holder = GameObject.Find("MainGame");
+        MainGame game = holder == null ? null : holder.GetComponent<MainGame>();
+        if (game == null)
+        {
+            Console.WriteLine("no MainGame to press " + name + " on");
+            return;
+        }
         if (name == "start") game.start_game();
         else if (name == "sound") game.chenge_sound();
-        else if (name == "store") game.push_cm_sq2();
-        else Console.WriteLine("unknown command: " + line);
+        else game.push_cm_sq2();
         Engine.Frame();
     }
 
     static void Touch(string message, string[] names)
     {
+        Two(names);
         GameObject a = Find(names[0]), b = Find(names[1]);
         if (a != null && b != null) Engine.Contact(message, a, b);
     }
 
-    /// <summary>NAME is the first live object of that name, NAME#K the K-th from 0.</summary>
+    /// <summary>
+    /// NAME is the first live object of that name, NAME#K the K-th from 0. An empty name is bad
+    /// arguments; a name that matches nothing prints a line and gives null.
+    /// </summary>
     static GameObject Find(string name)
     {
+        if (name == "") throw new ArgumentException("expected an object name, got none");
         int k = 0, mark = name.LastIndexOf('#');
         // For "HitArea#3", plain is HitArea and k is 3, the fourth object of that name. For "a#b"
         // the suffix is not a number, so TryParse leaves k at 0 and the whole text is used as the
         // name.
         string plain = mark >= 0 && int.TryParse(name.Substring(mark + 1), out k) ? name.Substring(0, mark) : name;
-        GameObject found = Engine.objects.Where(g => g.name == plain).ElementAtOrDefault(k);
-        if (found == null) Console.WriteLine("no object " + name);
+        List<GameObject> named = Engine.objects.Where(g => g.name == plain).ToList();
+        GameObject found = named.ElementAtOrDefault(k);
+        // When some objects carry the name but k is past them, the count is given so a wrong index
+        // is told apart from a wrong name.
+        if (found == null && named.Count > 0)
+            Console.WriteLine("no object " + name + " (" + named.Count + " named " + plain + ", numbered from 0)");
+        else if (found == null) Console.WriteLine("no object " + name);
         return found;
     }
 
